An NPC can have more than one mission for the player at once, but talking to it only ever reaches one of them: whichever comes first in the player's mission list. A finished mission waiting to be claimed can sit unseen behind one still under way, and a new mission can be hidden the same way.

The talk should open on the mission that matters most: one to claim, then one to accept, then one still under way. The player should also be able to step through the NPC's other missions, and see how many there are, without leaving the talk. NPCs with one mission or none should behave as they do now.

The talk picks its mission in FindMission, which runs a Find over everything GetAllUserMission returns and takes the first entry that passes. The test checks that the base mission exists, that its level is not above the player's, and that the NPC is the right one for the mission's state. Nothing in it compares one matching mission with another, so the order of the player's list decides what the player gets to talk about.

That is harmless while each NPC has a single mission, and wrong as soon as it has two. Say NPC 7 gives missions A and B, neither has an end NPC, and the player's level is high enough for both. A is accepted with status 0, B is accepted with status 1, and the list holds A before B. Today Find stops at A, because its status is not 1 and its npc is 7. The talk then uses A's ListTalkDict, and B, the one that is ready to be claimed, is not offered at all. It stays that way on every visit until A itself no longer matches or the list changes order.

The smallest repair would be to prefer finished missions and still return one. That fixes the example but leaves a second gap: with two missions to accept, the player could not see the second before taking the first. The need is really for the talk to know all the missions the NPC has, so I want the search to return a list and the talk to hold a position in it. Opening on the first entry then covers the priority, and moving the position covers the rest.

For the order I use the two fields the present code already reads. The end talk is chosen when status is 1 and isReceive is true, so that pair is the mission to claim and comes first. A mission with isReceive false is one to accept, whatever its status, and comes second. What remains is accepted but not done, and comes last, because the player can do nothing with it in the talk except read it again. Taking isReceive to mean accepted is an inference from how the end talk is chosen, but it fits that condition exactly.

With those ranks the example gives B rank 0 and A rank 2, so the list becomes B, A. The talk opens on B with its ListTalkDictEnd, and stepping once leads to A with its ListTalkDict. If instead A and B are both still to accept, both have rank 1 and the result is A, B, so the talk opens on the same mission as today.

That second case is why I do not reach for List.Sort. It gives no promise about equal items, and a player with two new missions could then be shown a different one first for no reason. Putting each mission after the last one whose rank is not higher keeps list order within a rank. The lists here are surely short, so the cost of insertion does not matter.

The matching rule itself must not shift. At present a mission with status 1 belongs to npcEnd when that is not 0 and to npc otherwise, while any other mission belongs to npc. I can say that as one owner value: npcEnd when status is 1 and npcEnd is not 0, else npc. A finished mission with npc 7 and npcEnd 9 is therefore still found at NPC 9 and not at NPC 7, and the same mission before it is done is found at NPC 7 only. The level check and the check for a missing base mission carry over unchanged.

Opening the talk and moving to another mission need the same steps: a fresh NpcMissionVO, the right lines for its state, and index back at 0. So the second half of OnBeforeEnter becomes its own method, ShowMission, working on the current entry. Stepping always starts the other mission from its first line. I considered remembering how far each one was read, but the talks are clicked through line by line and starting over is easier to follow than landing in the middle of a conversation.

When there is no mission I also set vo to null before ShowEnd. The field now belongs to a position in a list that is renewed at each opening, and an empty list should leave no mission behind from an earlier opening of the same component. The view is probably destroyed when it closes, in which case this changes nothing, but the state is then correct either way.

The switch needs something on screen. I follow the way the talk is already built: a serialized container, otherCont, a Text for the position such as 1/2, and a public OnClickOther for the button to call, next to OnClickNext. The container is shown only when there are at least two missions. It has to be placed in the prefab outside both talkCont and the end cell, since those two are turned on and off while the player should be able to switch in either state. Until the prefab has it, otherCont is null and ShowOther does nothing, so the better opening order works at once and the stepping arrives with the prefab.

OnClickNext keeps its meaning, one click for one line, which matters because a test in JobsTownTests drives the talk through it. The static isOpenIng, which UpDatePower reads, is not touched by stepping, since the talk stays open throughout. One thing still has to be checked: the end cell can now receive a second mission within one opening, so its setData should replace what it showed before rather than add to it.

A test should set up the A and B case and pin down that the talk opens on the finished mission, that OnClickOther leads to the one under way, and that another call wraps round to the first. Beside that, two missions to accept should come in list order, a finished mission with a separate end NPC should appear only there, and OnClickOther with one mission or none should leave the talk where it is.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Talk with an NPC: the lines of the NPC's mission one click at a time (the end talk once the
-/// mission is done), then the NpcTalkEndCell to accept or claim it. An NPC without a mission for
-/// the player goes straight to its own talk and screen button.
+/// mission is done), then the NpcTalkEndCell to accept or claim it. An NPC with several missions
+/// opens on one to claim, else one to accept, else one under way, and the player can step through
+/// the others. An NPC without a mission for the player goes straight to its own talk and screen
+/// button.
 /// </summary>
 public class NpcTalkV2 : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 	Text txtTalkName;
 	[SerializeField]
 	Text txtTalk;
+	[SerializeField]
+	GameObject otherCont;
+	[SerializeField]
+	Text txtOther;
 
 	/// <summary>
 	/// True while the talk is open.
@@ -24,6 +30,9 @@
 	public static bool isOpenIng;
 
 	Base_npc npc;
+	// The missions the NPC has for the player, in the order they are offered.
+	List<User_mission> missions = new List<User_mission>();
+	int current;
 	NpcMissionVO vo;
 	List<Dictionary<bool, string>> lines;
 	int index;
@@ -36,12 +45,21 @@
 		{
 			return;
 		}
-		User_mission um = FindMission(npc.nid);
-		if (um == null)
+		missions = FindMissions(npc.nid);
+		current = 0;
+		ShowOther();
+		if (missions.Count == 0)
 		{
+			vo = null;
 			ShowEnd();
 			return;
 		}
+		ShowMission();
+	}
+
+	void ShowMission()
+	{
+		User_mission um = missions[current];
 		vo = new NpcMissionVO();
 		vo.userMission = um;
 		lines = (um.status == 1 && um.isReceive) ? vo.ListTalkDictEnd : vo.ListTalkDict;
@@ -50,25 +68,46 @@
 	}
 
 	/// <summary>
-	/// The mission the NPC has for the player: one it gives (not done yet), or one done that ends
-	/// with it (its end NPC, or its own NPC when there is none).
+	/// The missions the NPC has for the player: those it gives (not done yet), and those done that
+	/// end with it (their end NPC, or their own NPC when there is none). Sorted by Rank.
 	/// </summary>
-	static User_mission FindMission(int nid)
+	static List<User_mission> FindMissions(int nid)
 	{
 		int lv = DataPort.user.data.lv;
-		return DataPort.mission.GetAllUserMission().Find(m =>
+		List<User_mission> found = new List<User_mission>();
+		foreach (User_mission m in DataPort.mission.GetAllUserMission())
 		{
 			Base_mission bm = m.BaseMission;
 			if (bm == null || bm.lv > lv)
 			{
-				return false;
+				continue;
 			}
-			if (m.status == 1)
+			int owner = (m.status == 1 && bm.npcEnd != 0) ? bm.npcEnd : bm.npc;
+			if (owner != nid)
 			{
-				return (bm.npcEnd != 0 ? bm.npcEnd : bm.npc) == nid;
+				continue;
 			}
-			return bm.npc == nid;
-		});
+			// Missions of the same rank stay in list order, which List.Sort does not promise.
+			int at = found.Count;
+			while (at > 0 && Rank(found[at - 1]) > Rank(m))
+			{
+				at--;
+			}
+			found.Insert(at, m);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// 0 for a mission to claim, 1 for one to accept, 2 for one still under way.
+	/// </summary>
+	static int Rank(User_mission m)
+	{
+		if (!m.isReceive)
+		{
+			return 1;
+		}
+		return m.status == 1 ? 0 : 2;
 	}
 
 	void ShowLine()
@@ -99,6 +138,31 @@
 		ShowLine();
 	}
 
+	/// <summary>
+	/// Step to the NPC's next mission, from its first line; after the last comes the first again.
+	/// </summary>
+	public void OnClickOther()
+	{
+		if (missions.Count < 2)
+		{
+			return;
+		}
+		current = (current + 1) % missions.Count;
+		ShowOther();
+		ShowMission();
+	}
+
+	void ShowOther()
+	{
+		// A prefab without the switch stays on the first mission.
+		if (otherCont == null)
+		{
+			return;
+		}
+		otherCont.SetActive(missions.Count > 1);
+		txtOther.text = (current + 1) + "/" + missions.Count;
+	}
+
 	void ShowEnd()
 	{
 		talkCont.SetActive(false);
